On the duel panel, the start button looks available as soon as there is an opponent, even when the player has no challenges left. Show it greyed out once the challenges are used up, including after the refresh countdown ends, so players can see they cannot start.

CreatOtherPlayer paints the start button in two steps. A running countdown turns start_btn_sp and start_wz_sp grey, then any non-null other_player turns them white again. Neither step looks at how many challenges have been used. Update adds a third decision: when refresh_time reaches zero it paints both sprites white unconditionally. So a player who has spent everything still sees a button that looks ready.

I want one decision in CreatOtherPlayer that always sets both sprites: white if getTiaozhan_num() is below max_tiaozhan_num and either no countdown is running or an opponent exists, grey otherwise. An extra grey override after the existing branches would be smaller, but it would leave four writers of the same colour, and nothing would reliably turn the button white again once challenges come back. I read the used count live rather than relying on a stored remainder. The whitening in Update can then go, because it raises isUpdateOtherPlayer in the same branch and, as its comment says, the opponent is refreshed in that same frame. Both comments about the colour need to follow.

Take a cap of 12 with 12 used, an opponent set and refresh_time 0: today the button is white, and it becomes grey. With 3 used it is white both before and after. With 3 used, no opponent and 350 seconds left, it is grey in both. With no opponent and no countdown, CreatOtherPlayer currently leaves the colour as it was; now it sets white if challenges remain and grey if not.

Only the tint changes. The button still takes clicks, and the guide code that calls ZhenWuStartButton directly is unaffected. The colour is worked out when the opponent is rebuilt, so if challenges can be bought while the panel is open, it probably catches up at the next rebuild; that should be checked. A test should pin used counts just below and exactly at the cap, with and without an opponent, and the frame in which the countdown expires.

@@ -317,19 +317,20 @@
 			refresh_time = 0;
 		}
 		refresh_time_go.SetActive(refresh_time != 0);
-		// Greyed while counting down, but the block below turns the button white whenever an
-		// opponent exists, so it stays grey only without one.
+		// The start button is grey when every challenge is used, or while counting down without
+		// an opponent. This is the only place that sets its color.
+		bool has_tiaozhan = Z_Luandou.getInstants().getTiaozhan_num() < max_tiaozhan_num;
+		bool can_start = has_tiaozhan && (refresh_time == 0 || other_player != null);
+		Color start_color = can_start ? Color.white : Color.gray;
+		start_btn_sp.color = start_color;
+		start_wz_sp.color = start_color;
 		if(refresh_time != 0)
 		{
-			start_btn_sp.color = Color.gray;
-			start_wz_sp.color = Color.gray;
 			other_jiangpai_num.gameObject.SetActive(false);
 		}
 
 		if(other_player != null)
 		{
-			start_btn_sp.color = Color.white;
-			start_wz_sp.color = Color.white;
 			other_jiangpai_num.gameObject.SetActive(true);
 			switch (other_player.getPlayeInfo().getProfession())
 			{
@@ -405,9 +406,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The countdown runs only while its display is active. At zero it whitens the start button
-		// and raises both flags, so the checks below refresh the list and the opponent in this
-		// same frame.
+		// The countdown runs only while its display is active. At zero it raises both flags, so
+		// the checks below refresh the list, the opponent and the start button color in this same
+		// frame.
 		if(refresh_time_go.activeSelf)
 		{
 			refresh_time -= Time.deltaTime;
@@ -417,8 +418,6 @@
 				Z_LuanDouUIManager.isUpdateOtherPlayer = true;
 				Z_LuanDouUIManager.isUpdateOtherPlayerInfos = true;
 				refresh_time_go.SetActive(false);
-				start_btn_sp.color = Color.white;
-				start_wz_sp.color = Color.white;
 			}
 			string refresh_timestr_min = Z_Tools.GetTimeStrMin(refresh_time);
 			refresh_time_label2.text = refresh_timestr_min;
